Every drag command walks the whole active scene twice, once to find the card it starts from and once more for where it ends, and then reads both cards' world positions again for each of its frames. Click reads its target's position twice as well. Test runs queue long strings of drags and clicks, so this lookup and position work is repeated for every command. A command should cost one walk of the scene and one position read per object it touches. What it finds, the mouse path it produces and the text printed for unknown commands should stay as they are.

When `Start` takes a command off the queue, it finds objects by name with `Find`. That method goes through every root of the active scene and searches each one depth-first, skipping inactive subtrees, until it hits the first object with that name. A drag calls it twice in a row, for `words[1]` and for `words[2]`. So the hierarchy is searched once from the top for the source card and then again from the top for the target. When the target comes late in the tree, or is missing, the second search covers everything the first one already covered.

Next, the drag loop runs for i from 0 through `DragFrames` and calls `Vector3.Lerp(from.transform.position, to.transform.position, ...)` each time, then reads `to.transform.position` once more for the release. With `DragFrames` at 30, that is 31 iterations with two reads each plus one more, 63 world-position reads for two values that do not change while the queue is filled. Nothing runs between the enqueues, so both positions are fixed for the whole loop. Click reads `target.transform.position` twice for the same reason. Each world position is worked out through the transform's parents, and the recursive `Find` reads `t.gameObject` and its name several times per node, so this cost grows with the scene. Test suites queue long sequences like `drag LowerHand1 LowerSlot2` followed by more drags and clicks, and then step the frames at 0.05 seconds each, so every command pays it again.

My plan is to search for both names in a single walk. The single-name `Find(string)` keeps its signature and its summary and passes a null second name to a two-name overload. That overload returns a tuple `(first, second)`. The recursive helper carries the tuple by `ref`. At each active node it reads the game object and its name once. It fills each slot only while that slot is still null, so each name keeps the first match in the same pre-order that the old search used. It returns true as soon as the first slot is set and the second is either set or was never asked for. That stops both the child loop and the loop over roots, as the old early `return found` did.

I also considered just calling `Find` twice and leaving the traversal alone. That would still repeat the walk, which is the actual waste. A name-to-object cache would avoid walks entirely, but objects are turned on and off between commands and the lookup depends on `activeSelf`, so a cache could return something that is now hidden. One walk per command keeps the lookup exactly as it behaves now.

Some edge cases. `drag LowerHand2 LowerHand2` gives the same name twice. The node that matches fills both slots, so `from` and `to` are the same object, which matches two separate lookups today. If either name is missing, the walk runs to the end and that slot stays null. The positional pattern `is (GameObject from, GameObject to)` then fails because a type pattern never matches null, and the command drops through to the "Can't do" message as before. I use `is null` and `is object` for the slot checks, so Unity's overloaded equality does not come into it, the same way the existing `is GameObject` tests work.

For the positions, I read `from.transform.position` and `to.transform.position` once into `start` and `end` before the loop. The loop lerps between those, and the release uses `end`. Click reads its position into a local and queues it twice. Because nothing in between can move an object, the queued values are the same as before.

Take `drag LowerHand1 LowerSlot2` as an example. Today it searches the tree from the top twice and reads a world position 63 times. With the change, one search stops when both cards have been seen, and two positions are read. The 32 queued mouse entries are identical: 31 held points from LowerHand1's position to LowerSlot2's, then one release at LowerSlot2. `click Pick1` still queues a press and a release at the same point, with one position read instead of two.

A test should check that a drag between two names produces the same mouse path as before. It should also check that a drag naming one card twice still produces the same path as before, and that a drag naming a missing or inactive object queues nothing and prints the help line. `Idle`, `Add` and `Frame` stay as they are, so the callers that step frames need no changes.

@@ -42,32 +42,45 @@
         }
         else if (words.Length == 2 && words[0] == "click" && Find(words[1]) is GameObject target)
         {
-            mouse.Enqueue((target.transform.position, true));
-            mouse.Enqueue((target.transform.position, false));
+            var position = target.transform.position;
+            mouse.Enqueue((position, true));
+            mouse.Enqueue((position, false));
         }
-        else if (words.Length == 3 && words[0] == "drag" && Find(words[1]) is GameObject from && Find(words[2]) is GameObject to)
+        else if (words.Length == 3 && words[0] == "drag" && Find(words[1], words[2]) is (GameObject from, GameObject to))
         {
+            // Both ends are read once: nothing moves while the drag is being queued.
+            Vector3 start = from.transform.position, end = to.transform.position;
             for (int i = 0; i <= DragFrames; i++)
-                mouse.Enqueue((Vector3.Lerp(from.transform.position, to.transform.position, i / (float)DragFrames), true));
-            mouse.Enqueue((to.transform.position, false));
+                mouse.Enqueue((Vector3.Lerp(start, end, i / (float)DragFrames), true));
+            mouse.Enqueue((end, false));
         }
         else if (words.Length > 0) System.Console.WriteLine("Can't do '" + line.Trim() + "' here. " + Help);
     }
 
     /// <summary>The active object of that name in the loaded scene.</summary>
-    static GameObject Find(string name)
+    static GameObject Find(string name) => Find(name, null).first;
+
+    /// <summary>The active objects of both names in the loaded scene, found in one walk that stops once
+    /// both are seen. A null second name is not looked for.</summary>
+    static (GameObject first, GameObject second) Find(string first, string second)
     {
+        var found = (first: (GameObject)null, second: (GameObject)null);
         foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
-            if (Find(root.transform, name) is GameObject found) return found;
-        return null;
+            if (Find(root.transform, first, second, ref found)) break;
+        return found;
     }
 
-    static GameObject Find(Transform t, string name)
+    /// <summary>Fills each still-empty slot with the first match; true when every asked-for name is found.</summary>
+    static bool Find(Transform t, string first, string second, ref (GameObject first, GameObject second) found)
     {
-        if (!t.gameObject.activeSelf) return null;
-        if (t.gameObject.name == name) return t.gameObject;
+        var go = t.gameObject;
+        if (!go.activeSelf) return false;
+        var name = go.name;
+        if (found.first is null && name == first) found.first = go;
+        if (found.second is null && second != null && name == second) found.second = go;
+        if (found.first is object && (second == null || found.second is object)) return true;
         for (int i = 0; i < t.childCount; i++)
-            if (Find(t.GetChild(i), name) is GameObject found) return found;
-        return null;
+            if (Find(t.GetChild(i), first, second, ref found)) return true;
+        return false;
     }
 }
